When an export to an .smp file fails part-way, for example because the disk fills up, the user only gets a message. Whatever was written by then stays at the target, and if an earlier .smp file was there its content is lost, although no usable new one took its place.

A failed export should leave the target as it was: an earlier file keeps its previous content, and where there was none, no incomplete file remains. If that cannot be achieved, the user should be told. Successful exports and the existing failure messages stay as they are.

The command hands the chosen filename to a new RotorGeneExportWriter, assigns the plate, and calls Export on the filter. If Export returns, the dialog closes. If it throws an IOException, the user sees the DiskFullMessage warning and the dialog stays open; anything else reaches the catch in Execute and becomes an error dialog. All of that handling is about telling the user. Nothing in it looks at the file the writer was working on.

That is the gap. The writer gets the real target path, so it probably opens that path for writing and empties it before the first new line goes out. From then until the end of the export, the only copy of the earlier file is gone. The warning mentions a full disk, which is exactly a failure that can strike in the middle of writing, so the code already expects the situation in which the loss happens.

Take a target run.smp that holds 2000 bytes, and an export that breaks off after 300 bytes with an IOException. Today the warning appears and run.smp is left with whatever the writer managed, probably those 300 bytes. What I want is the same warning, with the 2000 earlier bytes back in the file by the time it is shown. If run.smp did not exist before, the 300 bytes should simply disappear.

The file name suggests one other route: give the writer a temporary name and move the result over the target once it is complete. I decide against it. The writer takes the filename in its constructor, and I would have to check whether the name also ends up in the exported content. It also needs permission to create a second file in the export folder, which someone who may only overwrite an existing file does not necessarily have. Keeping the real path in the writer leaves successful exports as they are.

A backup copy on disk has a milder form of the same problem, plus leftovers to clean up. Sample files of this kind are probably small, so I hold the earlier content in memory as a byte array. It needs no extra disk space, which matters when a full disk is the very failure being handled, and it vanishes by itself after a successful export. The price is that it does not survive a crash of the whole program, which I accept for a feature of this size.

The read has to happen before Export runs, and I place it inside the existing try. If the target cannot be read because another program holds it exclusively, the resulting IOException gives the user the warning that already exists, and nothing has been written yet. The writer is constructed outside that try today, which suggests its constructor does no file work, so reading after construction should be early enough. That assumption is still worth checking in the writer.

To tell a new target from an existing one I rely on FileNotFoundException from the read, not on File.Exists. File.Exists answers false for a file it merely cannot reach, and on the failure path such a false answer would lead to a deletion. With the exception, only a file that is really missing counts as new, and any other read problem stops the export first. One consequence is that a file the user may write but not read can no longer be replaced; that is an odd permission setup, and refusing is the safer answer.

On failure I want the restore to wrap Export alone, and the closing of the dialog to stay outside it. If Close throws after a complete export, the new file is good and must not be rolled back. So there is an inner try around the single Export call, whose catch restores the target and then uses a bare throw. The IOException handler and the one in Execute therefore receive the same exception as today and show the same dialogs.

The inner catch takes every exception and not only IOException. The comment in Execute says the filter wraps its export error, so a failure during writing may well arrive as some other type. Restoring only for IOException would leave that path with the damaged file.

The restore should not write blindly. Suppose run.smp is read-only: reading its 2000 bytes works, the writer then fails, and the file is untouched. Writing the content back would fail as well and would produce a false alarm about a damaged file. So I first read the current content and compare it with SequenceEqual; when both are the same 2000 bytes, the method returns without touching anything. In the broken-off case, 300 bytes against 2000 compare as different and the earlier content is written back. The comparison needs System.Linq.

For a target that did not exist, the remembered content is null and the restore calls File.Delete. That call does nothing if the writer never got as far as creating the file, so a folder without create permission causes no second complaint. An earlier file of zero bytes gives an empty array and not null, so it comes back as an empty file and is not deleted.

Restoring can itself fail, for instance if the writer leaves its handle open after an error; how it releases the file has to be checked. Such a failure must not replace the export error, so the restore catches it and shows a warning of its own, naming the file and saying it may be incomplete. The usual message follows after it. The text goes through ModuleTextsCache with an English default, the same way the disk warning does, under a new key in the same group, so translations can be supplied later.

I also read ExportFilename once into a local variable and use it for the writer, the earlier content and the restore. All three must mean the same path, and a property on the view model could change in between. Only the content is brought back; after a rewrite the file carries a new modification time, which I consider harmless. The comments on the failure handlers and the one at the top should mention the restored target, since that is now part of what the command does.

A test should pin down a few outcomes with a filter whose export fails on purpose. An existing file overwritten with a fragment has its old bytes afterwards, both for an IOException and for another exception type. A target that was missing is missing again. A read-only file that was never touched brings up no extra warning. A file held open during the restore brings up the new warning followed by the usual one. Finally, a successful export keeps the new content and closes the dialog.

@@ -5,7 +5,8 @@
  * model's filename, encoding and composition, and runs the filter's Export; on success the dialog
  * closes. The _inProgress flag makes CanExecute report false while an export runs and is cleared
  * when Execute finishes. CanExecute also requires a .smp filename in an existing folder and a
- * project with a reaction area.
+ * project with a reaction area. When the export fails, the target is put back as it was before:
+ * an earlier file gets its content back, and an incomplete new file is removed.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,7 @@
 using Draviza.Piro.ViewModels.ApplicationCommands;
 using Draviza.Piro.StandardExportFilters.RotorGeneExportFilter.Writer;
 using System.IO;
+using System.Linq;
 using Draviza.Piro.StandardExportFilters.RotorGeneExportFilter.ViewModel;
 
 namespace Draviza.Piro.StandardExportFilters.RotorGeneExportFilter.ViewModel.ApplicationCommands
@@ -60,7 +62,8 @@
             catch (Exception e)
             {
                 // Any other failure, including the filter's wrapped export error, is reported in
-                // an error dialog and the view stays open.
+                // an error dialog and the view stays open. If the export itself failed, restoring
+                // the target file has already been attempted by then.
                 _applicationController.ShowErrorMessageDialog(e.Message, e);
 
             }
@@ -106,16 +109,31 @@
             _viewModel.ReactionExportFilter.SaveSettings();
 
             var exportFilter = _viewModel.ReactionExportFilter;
+            // Read once, so that writing and restoring are sure to work on the same file.
+            string exportFilename = _viewModel.ExportFilename;
             // A new writer is created for each export and carries the chosen composition type. The
             // plate is assigned to it next, before Export walks PlateToExport.Positions.
-            exportFilter.ExportWriter = new RotorGeneExportWriter(_viewModel.ExportFilename,
+            exportFilter.ExportWriter = new RotorGeneExportWriter(exportFilename,
                                                                   _viewModel.SelectedEncoding,
                                                                   _viewModel.SelectedExportComposition.RotorGeneExportType);
 
             (exportFilter.ExportWriter as RotorGeneExportWriter).PlateToExport = parameter as Draviza.Piro.Domain.FluidPlate;
             try
             {
-                exportFilter.Export();
+                // The earlier content is remembered before the export starts writing, so a failed
+                // export does not cost the user the file it was about to replace.
+                byte[] previousContent = ReadExistingFile(exportFilename);
+                try
+                {
+                    exportFilter.Export();
+                }
+                catch (Exception)
+                {
+                    // The target is restored before the failure is reported. The error itself is
+                    // passed on unchanged to the handler below or the one in Execute.
+                    RestoreTarget(exportFilename, previousContent);
+                    throw;
+                }
 
                 // The dialog closes only after a successful export.
                 _viewModel.Close();
@@ -123,7 +141,8 @@
             catch (IOException)
             {
                 // An IOException caught here shows a warning about permissions or disk space and
-                // leaves the dialog open.
+                // leaves the dialog open. This includes an existing target that cannot be read
+                // beforehand; in that case nothing has been written.
                 ModuleTextsCache moduleTexts = new ModuleTextsCache("Piro", "ExportReactionsAppCmd");
                 this._applicationController.ShowWarningMessageDialog(
                     moduleTexts.GetText("DiskFullMessage", "Unable to save at the given target. Please make sure you have the propper permissions and the disk is not full."),false);
@@ -131,6 +150,58 @@
         }
 
         /// <summary>
+        /// Reads the file that the export is about to replace.
+        /// </summary>
+        /// <param name="filename">The export target.</param>
+        /// <returns>The content of the file, or null if it does not exist.</returns>
+        private static byte[] ReadExistingFile(string filename)
+        {
+            try
+            {
+                return File.ReadAllBytes(filename);
+            }
+            catch (FileNotFoundException)
+            {
+                // Only a file that is really missing counts as new. Any other read error is left
+                // to the caller.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the export target back to its state before a failed export. Shows a warning if
+        /// that is not possible, but never throws, so the export error is not hidden.
+        /// </summary>
+        /// <param name="filename">The export target.</param>
+        /// <param name="previousContent">The earlier content, or null if there was no file.</param>
+        private void RestoreTarget(string filename, byte[] previousContent)
+        {
+            try
+            {
+                if (previousContent == null)
+                {
+                    // Does nothing if the export failed before the file was created.
+                    File.Delete(filename);
+                    return;
+                }
+
+                // A file the export never touched, such as a read-only one, is left alone.
+                byte[] currentContent = ReadExistingFile(filename);
+                if (currentContent != null && currentContent.SequenceEqual(previousContent))
+                    return;
+
+                File.WriteAllBytes(filename, previousContent);
+            }
+            catch (Exception)
+            {
+                ModuleTextsCache moduleTexts = new ModuleTextsCache("Piro", "ExportReactionsAppCmd");
+                string msg = moduleTexts.GetText("RestoreFailedMessage", "'${FILE}' could not be put back to its state before the export and may be incomplete.");
+                msg = msg.Replace("${FILE}", filename);
+                this._applicationController.ShowWarningMessageDialog(msg, false);
+            }
+        }
+
+        /// <summary>
         /// Whether the reactions can be exported.
         /// </summary>
         /// <param name="parameter">null</param>
